The test fixtures change process-wide environment settings and never put them back. After a practice fixture is disposed, the practice data, spool and log settings still point into a deleted temp folder. After a gateway stand-in is disposed, CH_GATEWAY_URL still points at a port where nothing listens. A gateway that fails to start is left running. A gateway that has already died makes Dispose throw, which hides the test's own result. Each fixture should leave the test process as it found it, including when it fails part way, so one test cannot quietly shape the next.

Today the practice fixture's constructor calls Environment.SetEnvironmentVariable four times. It sets MONO_IOMAP, BRAROZO_PRACTICE_DATA, BRAROZO_PRINTER_SPOOL and ISOLPAEH_LOG. Its Dispose only deletes the temp folder and swallows an IOException. The gateway stand-in sets CH_GATEWAY_URL once the gateway prints its listening line. Its Dispose kills the mono process and waits for it to exit. Neither class records what a setting held before, and neither touches the settings again.

The header comment already admits that these settings are process-wide. Its only answer is to turn off parallel runs so fixtures cannot overwrite one another at the same time. Serial runs still leak from one test into the next.

Take a gateway test that runs first. CH_GATEWAY_URL becomes "http://127.0.0.1:" plus the picked port plus "/v1-0/xmlgw/Gateway". After the using block ends, the process is killed, but the variable still holds that URL. A later test that builds a filing without a stand-in then talks to a dead loopback port, not to whatever the component does when the setting is absent. The same goes for BRAROZO_PRACTICE_DATA. After disposal it names a practice.xml inside a "brarozo-tests-" folder that no longer exists. Any code that reads it outside a fixture gets a missing file, not the ordinary missing setting. Whether a test passes then depends on which tests ran before it.

The gateway has two more holes. Inside the constructor, the wait for the listening line is an Assert.True with a 20000 millisecond limit. If it fails, the assertion throws out of the constructor, so the using statement in the tests never gets an object and never calls Dispose. The mono process started a few lines earlier keeps running for the rest of the test run, and it still holds its state file. Dispose also calls _process.Kill() without condition. If the gateway crashed during the test, Kill on an exited process throws InvalidOperationException from Dispose. That exception replaces whatever assertion the test was about to report.

I want one small, reusable owner for environment changes, so both classes restore settings the same way and neither grows its own bookkeeping. A new internal sealed class, EnvironmentSettings, offers Set(name, value). Set records the variable's current value the first time that name is seen, then sets the new one. Its Dispose puts the recorded values back in reverse order. The earlier values sit in a list of key/value pairs, not a dictionary, because order matters when unwinding. Only the first Set of a name records anything, so setting the same name twice still restores the value from before the fixture, not the fixture's own first value. A variable that was absent is recorded as null. Passing null back to SetEnvironmentVariable removes it, so absent settings become absent again. It needs only System, System.Collections.Generic and System.Linq, which the file already imports.

The code suggests another route: have each Dispose call SetEnvironmentVariable(name, null) for its own names. That is shorter, but it is wrong whenever the variable held something before the fixture. A developer may have CH_GATEWAY_URL set in the shell, or a test may set it itself. Clearing it would destroy that value rather than restore it. Recording and restoring costs little more and is correct in both cases.

The practice fixture gets a readonly field holding an EnvironmentSettings. Its four SetEnvironmentVariable calls become _settings.Set calls with the same names and values, so while the fixture is alive the process sees exactly what it sees today. Dispose restores the settings before it tries to delete the folder. If Directory.Delete throws something other than IOException, such as UnauthorizedAccessException, the settings are still back. The folder-deletion comment about ignoring IOException stays as it is. The new line gets a comment saying why it runs first.

The gateway stand-in gets the same kind of field. CH_GATEWAY_URL is set through it, still only after the listening line has arrived, so the existing "only once the gateway is ready" comment stays true. I extend that comment to say that Dispose puts back the earlier value. Dispose restores the URL first and then stops the process. That way no window exists in which the setting names a port whose gateway is already gone.

Stopping moves into a private Stop method. It calls Kill inside a try that catches InvalidOperationException, then calls WaitForExit. I prefer catching to checking HasExited beforehand, because the process can exit between the check and the Kill, and catching covers both cases. WaitForExit on a process that has already ended returns at once. The existing comment about waiting before the folder is deleted moves into Stop with it, and I add a sentence on why an ended gateway is left alone.

The constructor wraps everything from the ManualResetEvent through the Assert in a try. A bare catch calls Stop and rethrows, so the xunit assertion message "the gateway stand-in did not start" reaches the test unchanged, and no mono process outlives the failed constructor. Process.Start itself stays outside the try. If it throws, there is no process to stop, and _process would be null anyway. The URL is set after the try, so a failed start never touches CH_GATEWAY_URL at all, and there is nothing to restore in that path.

Nesting deserves a thought. Tests write a practice fixture's using block around a gateway's, and the two own disjoint names, so the order of disposal does not matter between them. Two practice fixtures nested one in the other work too, as long as they are disposed last-in-first-out, which using blocks guarantee. The inner fixture records the outer fixture's paths and puts them back, and the outer fixture then restores the originals. Disposing out of order would leave the outer fixture's values in place. I note in the class comment that it is meant for LIFO use. Calling Dispose twice on EnvironmentSettings is harmless, because the list is cleared after restoring.

Only the lifetime of the settings changes for callers. DataFile, Folder, Programs, Database, Data, Event, Filing, WhenShown, Resource, StatePath and Submissions all keep their signatures and results. Tests that save edits to practice.DataFile, read gateway.Submissions or check that certificates start with practice.Database behave as before, because they do all of that inside the fixture's using block. The header comment changes to say that each fixture puts its settings back when disposed.

A test for this should read CH_GATEWAY_URL before constructing a stand-in, construct and dispose it, and assert that the variable equals the earlier value again. It should do the same for BRAROZO_PRACTICE_DATA around a practice fixture, including the case where the variable was preset to some value and must come back as that value, not as null. Another case should kill the gateway process from inside the test and then check that Dispose returns without throwing. A startup failure is harder to arrange. Pointing the stand-in at a state file the gateway cannot parse would probably make it exit without printing listening. The test would then check that the constructor throws and that no mono process with that port remains, though that depends on how the gateway treats a bad state file and still has to be checked.

@@ -4,7 +4,9 @@
  * builds filing delegates the way the host does. GatewayStandIn runs CHXmlGateway.exe under mono
  * on a free loopback port with its own state file, and points CH_GATEWAY_URL at it. These settings
  * are process-wide, so the assembly attribute turns off parallel test runs; otherwise fixtures
- * would overwrite each other's settings.
+ * would overwrite each other's settings. Each fixture records what a setting held before it
+ * changed it and puts that back when disposed, so no test inherits another test's paths or
+ * gateway URL. A gateway that fails to start is stopped before the constructor throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     /// </summary>
     internal sealed class PracticeFixture : IDisposable
     {
+        // The settings this fixture changes, put back as they were when it is disposed.
+        private readonly EnvironmentSettings _settings = new EnvironmentSettings();
+
         public PracticeFixture()
         {
             // A new GUID per fixture keeps each test's files apart.
@@ -35,12 +40,12 @@
             Programs = Directory.CreateDirectory(Path.Combine(Folder, "programs")).FullName;
             Database = Directory.CreateDirectory(Path.Combine(Folder, "database")).FullName;
             DataFile = Resource("practice.xml", Folder);
-            Environment.SetEnvironmentVariable("MONO_IOMAP", "all");
-            Environment.SetEnvironmentVariable("BRAROZO_PRACTICE_DATA", DataFile);
+            _settings.Set("MONO_IOMAP", "all");
+            _settings.Set("BRAROZO_PRACTICE_DATA", DataFile);
             // The spool folder is named but not created, so tests can use its existence as a sign
             // that something was produced.
-            Environment.SetEnvironmentVariable("BRAROZO_PRINTER_SPOOL", Path.Combine(Folder, "spool"));
-            Environment.SetEnvironmentVariable("ISOLPAEH_LOG", Path.Combine(Folder, "events.log"));
+            _settings.Set("BRAROZO_PRINTER_SPOOL", Path.Combine(Folder, "spool"));
+            _settings.Set("ISOLPAEH_LOG", Path.Combine(Folder, "events.log"));
         }
 
         public string Folder { get; }
@@ -119,6 +124,9 @@
 
         public void Dispose()
         {
+            // The settings go back first, so they are restored even if deleting the folder fails
+            // and no later test is pointed into a folder that is gone.
+            _settings.Dispose();
             try
             {
                 // An IOException is ignored, leaving the folder behind, so a file still in use
@@ -135,6 +143,7 @@
     internal sealed class GatewayStandIn : IDisposable
     {
         private readonly Process _process;
+        private readonly EnvironmentSettings _settings = new EnvironmentSettings();
 
         public GatewayStandIn(string folder, params XElement[] submissions)
         {
@@ -156,21 +165,32 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            System.Threading.ManualResetEvent listening = new System.Threading.ManualResetEvent(false);
-            // The handler is attached before BeginOutputReadLine so the listening line cannot be
-            // missed.
-            _process.OutputDataReceived += (s, e) =>
-            {
-                if (e.Data != null && e.Data.Contains("listening"))
+            try
+            {
+                System.Threading.ManualResetEvent listening = new System.Threading.ManualResetEvent(false);
+                // The handler is attached before BeginOutputReadLine so the listening line cannot be
+                // missed.
+                _process.OutputDataReceived += (s, e) =>
                 {
-                    listening.Set();
-                }
-            };
-            _process.BeginOutputReadLine();
-            // Waits up to 20 seconds for the gateway to print a line containing listening.
-            Assert.True(listening.WaitOne(20000), "the gateway stand-in did not start");
-            // The URL is set only once the gateway is ready.
-            Environment.SetEnvironmentVariable("CH_GATEWAY_URL", "http://127.0.0.1:" + port + "/v1-0/xmlgw/Gateway");
+                    if (e.Data != null && e.Data.Contains("listening"))
+                    {
+                        listening.Set();
+                    }
+                };
+                _process.BeginOutputReadLine();
+                // Waits up to 20 seconds for the gateway to print a line containing listening.
+                Assert.True(listening.WaitOne(20000), "the gateway stand-in did not start");
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing for a using block to dispose, so a
+                // gateway that never got ready is stopped here before the failure is passed on.
+                Stop();
+                throw;
+            }
+            // The URL is set only once the gateway is ready, and Dispose puts back whatever was
+            // there before.
+            _settings.Set("CH_GATEWAY_URL", "http://127.0.0.1:" + port + "/v1-0/xmlgw/Gateway");
         }
 
         public string StatePath { get; }
@@ -184,10 +204,55 @@
 
         public void Dispose()
         {
-            // Waiting for exit after Kill makes sure the process has ended before the fixture
-            // folder is deleted.
-            _process.Kill();
+            // The URL goes back first, so nothing is left pointing at a port whose gateway is gone.
+            _settings.Dispose();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill throws for a process that has already ended (a gateway that crashed during the
+            // test, say); that is ignored so it cannot hide the test's own result. Waiting for
+            // exit after Kill makes sure the process has ended before the fixture folder is
+            // deleted.
+            try
+            {
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
             _process.WaitForExit();
+        }
+    }
+
+    /// <summary>Process-wide environment settings made through it, put back as they were when it is disposed.</summary>
+    internal sealed class EnvironmentSettings : IDisposable
+    {
+        // The value each setting had before it was first changed here, in the order of first
+        // change. A setting that was absent is recorded as null.
+        private readonly List<KeyValuePair<string, string>> _previous = new List<KeyValuePair<string, string>>();
+
+        public void Set(string name, string value)
+        {
+            // Only the first change of a name records the earlier value, so setting it twice
+            // still restores what was there before.
+            if (!_previous.Any(p => p.Key == name))
+            {
+                _previous.Add(new KeyValuePair<string, string>(name, Environment.GetEnvironmentVariable(name)));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // Restored last change first, which suits fixtures disposed in the reverse order of
+            // their creation, as using blocks do. Setting null removes a variable that was absent.
+            for (int i = _previous.Count - 1; i >= 0; i--)
+            {
+                Environment.SetEnvironmentVariable(_previous[i].Key, _previous[i].Value);
+            }
+            _previous.Clear();
         }
     }
 }
